Every handler of an import event has to cast `e.Data` itself and decide on its own whether it holds records or persons. Only the extern variant of the event arguments can answer "is this a record list or a person list", even though every import event carries one of those two collections. I want the base import event arguments to say which kind of data they carry. They should also offer typed access through `Records` and `PersonCards`, which give null when the data is of the other kind. The extern variant must behave exactly as it does now.

Today `DataImportEventArgs` holds the payload as a plain `object` together with a `Type` describing it, a `TaskManager` and the time of import. The only helper that knows what the payload really is is `GetDataId`, which tests `data is RecordCollection` and `data is PersonCardCollection` and casts twice to read `Id`. The two yes/no questions, `IsPersonCollectionData` and `IsRecordCollectionData`, live only on `ExternDataImportEventArgs` and compare `TypeOfData` with `typeof(PersonCardCollection)` or `typeof(RecordCollection)`. Exporters that receive the base class compare `e.TypeOfData` by hand and cast `e.Data` directly, for example `(RecordCollection)e.Data` or `foreach (PersonCard pc in (PersonCardCollection)e.Data)`. The knowledge of what an import carries is split between one derived class and many handlers, and the base class that every import source builds doesn't offer it at all.

The need comes from what this class is for. It describes one import, and an import here is always one of two collection kinds. So the questions "what kind is it" and "give it to me typed" belong on the base class and not in every consumer. I want two changes. First, move the kind flags up into `DataImportEventArgs`. Second, add two read-only typed views, `Records` and `PersonCards`, which return the payload as that collection or null.

Moving the flags is safe for existing users. `ExternDataImportEventArgs` derives from the base class, so `e.IsPersonCollectionData` and `e.IsRecordCollectionData` on an extern argument still resolve. They resolve to the inherited members, which keep exactly the same expression and compare `TypeOfData` against the same types. Nothing is renamed, and the extern constructor keeps its signature and its argument order, with the time before the task manager. The extern class ends up with only its constructor. Its summary comment should say that it gets the kind and the typed access from the base class.

For the typed views I use `as` on the stored `data` rather than a cast guarded by `TypeOfData`. There are two reasons. A view that can throw defeats the point of the helper. And `GetDataId` already decides by the runtime type of `data`, so the views should decide the same way. This leaves one deliberate split, and I want it stated in the comments. The flags describe the declared `TypeOfData`, while `Records` and `PersonCards` describe the object actually stored. In the normal case they agree, because the sources pass `typeof(RecordCollection)` with a record collection, or `data.GetType()`. I considered building the views on top of the flags. But then a subclass of `RecordCollection` passed with its own `GetType()` would give a false flag and a null view, although the object is perfectly usable as records. Keeping each answer tied to what it names is the clearer contract.

With the views in place, `GetDataId` reads them instead of repeating the type tests. It tries `Records` first and then `PersonCards`, the same order as today. For any value of `data` it returns what it returns now: the `Id` of a record collection, else the `Id` of a person collection, else null. The result stays a boxed `object`, as before.

Take an example: `data` is a `RecordCollection` whose `Id` is 5, and `typeOfData` is `typeof(RecordCollection)`. Today `GetDataId` returns 5. The flags exist only on an extern argument, where `IsRecordCollectionData` is true, and a plain `DataImportEventArgs` cannot answer at all. After the change, `GetDataId` still returns 5. Any instance now reports `IsRecordCollectionData` true and `IsPersonCollectionData` false, `Records` returns the same collection object, and `PersonCards` returns null.

A second example is a null payload with `typeOfData` set to `typeof(PersonCardCollection)`. Today `GetDataId` falls through both `is` tests and returns null. After the change it still returns null, because both views are null. `IsPersonCollectionData` is true because it follows the declared type. `PersonCards` is null, so a caller that iterates it has to check for null. That is the honest answer for an empty payload, and it beats an invalid cast or a null reference thrown deep inside a `foreach`.

I don't touch the constructor. Adding a check that `data` matches `typeOfData` would be tempting, but it would introduce new exceptions for sources that work today, for instance a null payload. The existing `Data` and `TypeOfData` getters stay as they are, so every handler that still casts `e.Data` keeps working, and the `TaskManager` setter is unchanged. The doc comments on the class and on `Data` get a short note pointing to the typed access, so the mention of the two collection kinds leads somewhere useful.

A test should pin down several things. A record payload yields the record view, a null person view, the correct flags and the unchanged `Id`. A person payload gives the mirror result. A null payload gives null from both views and from `GetDataId`, while the flags still follow the declared type. An extern argument built through its existing constructor reports the same flags as before the move.

This is a move of two properties plus two small getters and a tidier `GetDataId`. No stored format or event signature changes. Updating the handlers to use the new views is left for later, one exporter at a time, since each of them already works with its own cast.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Argumenty udalostí importu: dáta, ich typ, správca úlohy a čas importu.
+    /// Poskytujú aj druh prenášaných dát a typovaný prístup k nim.
     /// </summary>
     public class DataImportEventArgs : EventArgs
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Prenášané dáta (RecordCollection alebo PersonCardCollection).
+        /// Typovaný prístup poskytujú vlastnosti Records a PersonCards.
         /// </summary>
         public object Data
         {
@@ -56,20 +58,55 @@
         }
 
         /// <summary>
+        /// Dáta sú zoznam osôb (podľa deklarovaného typu dát).
+        /// </summary>
+        public bool IsPersonCollectionData
+        {
+            get { return TypeOfData == typeof(PersonCardCollection); }
+        }
+
+        /// <summary>
+        /// Dáta sú zoznam snímaní (podľa deklarovaného typu dát).
+        /// </summary>
+        public bool IsRecordCollectionData
+        {
+            get { return TypeOfData == typeof(RecordCollection); }
+        }
+
+        /// <summary>
+        /// Prenášané dáta ako zoznam snímaní, alebo null, ak dáta nie sú RecordCollection.
+        /// </summary>
+        public RecordCollection Records
+        {
+            get { return data as RecordCollection; }
+        }
+
+        /// <summary>
+        /// Prenášané dáta ako zoznam osôb, alebo null, ak dáta nie sú PersonCardCollection.
+        /// </summary>
+        public PersonCardCollection PersonCards
+        {
+            get { return data as PersonCardCollection; }
+        }
+
+        /// <summary>
         /// Vráti identifikátor prenášaných dát.
         /// </summary>
         public object GetDataId()
         {
-            if (data is RecordCollection)
-                return ((RecordCollection)data).Id;
-            if (data is PersonCardCollection)
-                return ((PersonCardCollection)data).Id;
+            RecordCollection records = Records;
+            if (records != null)
+                return records.Id;
+            PersonCardCollection personCards = PersonCards;
+            if (personCards != null)
+                return personCards.Id;
             return null;
         }
     }
 
     /// <summary>
     /// Argumenty udalostí importu z externého zariadenia.
+    /// Druh dát a typovaný prístup k nim dedí od DataImportEventArgs.
     /// </summary>
     public class ExternDataImportEventArgs : DataImportEventArgs
     {
@@ -77,21 +114,5 @@
             : base(data, typeOfData, taskManager, timeOfImport)
         {
         }
-
-        /// <summary>
-        /// Dáta sú zoznam osôb.
-        /// </summary>
-        public bool IsPersonCollectionData
-        {
-            get { return TypeOfData == typeof(PersonCardCollection); }
-        }
-
-        /// <summary>
-        /// Dáta sú zoznam snímaní.
-        /// </summary>
-        public bool IsRecordCollectionData
-        {
-            get { return TypeOfData == typeof(RecordCollection); }
-        }
     }
 }
